When a step of the tutorial tests goes wrong, the failure usually says nothing useful. Several checks read a label's text straight off an object found by path. If that object is missing, the test dies with a bare null reference that names neither the path nor the step. The login stamp helper, which the mating and menu tests also use, taps popupBtn up to ten times and then taps nextBtn blindly, so a stuck stamp panel fails far from its cause. Failures should name the missing object and the step that was waiting for it, with no check loosened.

The first test reads UILabel text in several places with the same shape: game.Find(path).GetComponent<UILabel>().text. This covers the female parent's name on the mating screen, the yes/no box's request text, the newborn's name in the male slot, and the user name on the farm. These reads come right after a Highlighted or RunUntil that waited for something else, so nothing guarantees the label's own path is there. When it is not, Find returns null and the chained GetComponent throws a NullReferenceException. The report then gives a stack line, not "parentListHorseMale/HorseItem/horseName is not on screen". In a long end-to-end test that walks from the gacha to the farm, that path is the one clue that tells which screen went wrong.

I want one small helper next to Box() that takes the path and returns the label's text. It asserts first that something is at the path, then that it carries a UILabel, and puts the path into each message through xunit's Assert.True(bool, string). Each read becomes Assert.Equal(expected, LabelText(game, path)). The expected values and the compared text stay exactly as they are. Only the way a missing object is reported changes. For example, if the mating screen's male slot never fills, the current line throws a null reference. The new line fails with "Expected a label at parentListHorseMale/HorseItem/horseName, but nothing is on screen there."

The farm's user name check is a special case because it sits inside a RunUntil predicate. There, a missing label does not mean failure. It only means "not yet", and throwing from the predicate would cut the wait short with the same unhelpful exception. So the predicate uses ?. on the Find result. A missing object compares as null, the comparison with "ハヤテ" is false, and RunUntil keeps polling until its limit of 300 frames. If it runs out, it reports "the name on the farm", which is what the wait is about. I do not use the asserting helper there on purpose. The final check in the second run, after its 300 frames, is a plain assertion, so it does use the helper.

CloseLoginStamp is the other weak spot, and it matters more because the mating and menu tests call it too. Today the loop taps popupBtn while nextBtn is missing, at most ten times. Then it taps nextBtn whether or not it ever appeared, and its comment says so. If the stamp panel gets stuck, the failure comes out of that final Tap and probably reads only as a generic lookup failure for "LoginStampPanelManager/nextBtn". It does not show that ten popup taps already went by without result. I count the taps in a while loop with the same bound of ten and the same stop condition. Before the final tap, I wait for nextBtn with a RunUntil whose description names the button and the number of popupBtn taps made. When the panel is stuck, the message reads "nextBtn on the login stamp panel after 10 taps on popupBtn".

I considered a plain Assert right after the loop instead of a RunUntil. Tap takes a frame limit elsewhere, so it probably waits for its target to appear. An immediate assert could fail where nextBtn shows up a few frames after the last popup tap, and today's code would pass in that case. A RunUntil with a limit of 300, the same limit the helper already uses for the panel closing, keeps that tolerance and still gives a precise message. When nextBtn is already there, it returns at once, so callers on the normal path see no difference. The signature stays internal static void CloseLoginStamp(GameHarness game), so the two callers compile and behave as before. The comment about "the tap below is still tried" becomes false and needs rewording.

I also looked at Highlighted. Its single predicate cannot say which of the two conditions failed. Splitting it into two waits would change its 600-frame limit, which the comment above it pins down, so I leave it alone. Box() already returns null instead of throwing, so it needs nothing.

Edge cases: an object found at a path but without a UILabel gets its own message rather than a null reference on .text. Calling Find twice in the helper costs nothing that matters in a test. No expected string, limit or phase assertion changes, so every existing check stays as strict as it is. The one tightening is a clearer failure where the old code would probably have failed anyway.

To verify, the happy paths of both tests should pass unchanged. Renaming one of the label paths temporarily should make the failure name that path instead of throwing a null reference.

@@ -15,16 +15,31 @@
         return text == null ? null : text.text;
     }
 
+    /// <summary>
+    /// Returns the text of the UILabel at the given path, failing with the path in the message when
+    /// nothing is found there or the object found carries no label, instead of a bare null reference.
+    /// </summary>
+    static string LabelText(GameHarness game, string path)
+    {
+        Assert.True(game.Find(path) != null, "Expected a label at " + path + ", but nothing is on screen there.");
+        UILabel label = game.Find(path).GetComponent<UILabel>();
+        Assert.True(label != null, "Expected a UILabel at " + path + ", but the object found there has none.");
+        return label.text;
+    }
+
     // Today's stamp shows in steps (the popup's button moves on) until the panel's next button closes it.
     internal static void CloseLoginStamp(GameHarness game)
     {
         game.RunUntil(() => game.Find<LoginStampPanelManager>() != null, 600, "the login stamp panel");
-        // Taps popupBtn at most ten times, stopping as soon as nextBtn exists; if nextBtn never
-        // shows, the tap below is still tried.
-        for (int i = 0; i < 10 && game.Find("LoginStampPanelManager/nextBtn") == null; i++)
+        // Taps popupBtn at most ten times, stopping as soon as nextBtn exists; if nextBtn still
+        // does not show, the wait below fails naming how many popupBtn taps were made.
+        int taps = 0;
+        while (taps < 10 && game.Find("LoginStampPanelManager/nextBtn") == null)
         {
             game.Tap("LoginStampPanelManager/popupBtn");
-        }
+            taps++;
+        }
+        game.RunUntil(() => game.Find("LoginStampPanelManager/nextBtn") != null, 300, "nextBtn on the login stamp panel after " + taps + " taps on popupBtn");
         game.Tap("LoginStampPanelManager/nextBtn");
         // Waiting until the panel is gone keeps later finds and taps from landing on it.
         game.RunUntil(() => game.Find<LoginStampPanelManager>() == null, 300, "the stamp panel closed");
@@ -112,7 +127,7 @@
             game.Scene("Mating_New");
             Highlighted(game, "btnbgDefaultM");
             Assert.Equal((int)TutorialLevel.HORSE_MATING, (int)game.Server.World.User["user_status"]["tutorial_level"]);
-            Assert.Equal("ミドリノハナ", game.Find("parentListHorseFemale/HorseItem/horseName").GetComponent<UILabel>().text);
+            Assert.Equal("ミドリノハナ", LabelText(game, "parentListHorseFemale/HorseItem/horseName"));
 
             game.Tap("btnbgDefaultM");
             // The stallion button is found through TutorialButton by its ButtonID, not by a path,
@@ -122,14 +137,14 @@
             UICamera.Tap(TutorialButton.Instance(ButtonID.HORSE_LIST_CHOOSE_HORSE).gameObject);
             Next(game, "btnRequestMating");
             // The confirmation box must show the tutorial's own mating request text.
-            Assert.Equal(TextDefine.MESSAGE_REQUEST_MATING_TUTORIAL, game.Find("messageBoxYesNo/textContent").GetComponent<UILabel>().text);
+            Assert.Equal(TextDefine.MESSAGE_REQUEST_MATING_TUTORIAL, LabelText(game, "messageBoxYesNo/textContent"));
             game.Tap("messageBoxYesNo/buttonYes");
             // The foal's birth is marked by the guide popup's text area, with a longer limit of
             // 900.
             game.RunUntil(() => game.Find("PopupSelif(Clone)/textArea") != null, 900, "the foal's birth");
             Assert.Equal(horses + 2, game.Server.World.Arr("horses").Count);
             // The newborn horse fills the male parent slot under the expected name.
-            Assert.Equal("ミドリノオウ", game.Find("parentListHorseMale/HorseItem/horseName").GetComponent<UILabel>().text);
+            Assert.Equal("ミドリノオウ", LabelText(game, "parentListHorseMale/HorseItem/horseName"));
             Assert.Equal(TutorialPharse.HORSE_ENTER_STABLE, TutorialControl.currentState);
             game.Tap("PopupSelif(Clone)");
 
@@ -156,7 +171,9 @@
             game.Tap("btnChangeName");
             game.RunUntil(() => game.Find("changeNamePanel") == null, 300, "the naming panel closed");
             Assert.Equal("ハヤテ", (string)game.Server.World.User["nickname"]);
-            game.RunUntil(() => game.Find("MainMenuManager/userName").GetComponent<UILabel>().text == "ハヤテ", 300, "the name on the farm");
+            // A user name label that is not on screen yet counts as not showing the name, so the
+            // wait keeps polling instead of throwing.
+            game.RunUntil(() => game.Find("MainMenuManager/userName")?.GetComponent<UILabel>().text == "ハヤテ", 300, "the name on the farm");
             Assert.Equal(TutorialPharse.COMPLETE, TutorialControl.currentState);
             game.Tap("PopupSelif(Clone)");
             game.RunUntil(() => game.Find<LoginStampPanelManager>() != null, 600, "the login bonus stamps");
@@ -183,7 +200,7 @@
             game.Frames(300);
             Assert.Null(game.Find("PopupSelif(Clone)"));
             Assert.Null(game.Find("changeNamePanel"));
-            Assert.Equal("ハヤテ", game.Find("MainMenuManager/userName").GetComponent<UILabel>().text);
+            Assert.Equal("ハヤテ", LabelText(game, "MainMenuManager/userName"));
         }
     }
 
